The name dialog refuses only a blank name. Pick a folder or file name that already exists and it closes with OK, leaving the caller to fail afterwards, when the user's typing is gone. Callers should be able to tell the dialog which names are taken. It should then refuse those, ignoring case and outer spaces, as soon as one is typed or seeded, and propose a free name. The reason for any refusal, blank included, should be readable in the form itself and go away once the text is corrected. Callers that supply no names must keep getting the same answers.

The check behind OK has a single rule today: if the trimmed text has length zero, it sets the error "Invalid. Is Blank." on txtName, gives the box the focus and returns. Anything else is trimmed into aName and the form ends with DialogResult.OK. The public fields offer a caller no way to say that a particular name is no good.

That matters because of what the answers are for. The attachment screen renames folders by calling Directory.Move onto a path that ends in aName, and it adds folders and renames attachment files from the same dialog. Directory.Move throws when the destination exists, so a collision comes to light only after the dialog has gone and the user has to start over.

The dialog is the right place to refuse, since the text is still there to be corrected. It should not go and look at the disk itself, though. It knows a title, a mode and a string, and nothing about which directory is meant or whether an extension will be put on afterwards. The caller knows both, so the caller should hand over the names, and the dialog should only compare.

I make that a public field, usedNames, in keeping with Package, aName and dialogTitle, which callers already set before showing the form. It is a string array that is null unless set, and null means there is nothing to compare against. Existing callers compile unchanged and the names accepted for them are the same as now. They do have to start filling the field before users benefit, which is a follow-up on their side.

The comparison ignores case, because the names end up as folders and files, and on Windows "Forms" and "forms" are normally the same folder. It also trims the listed names, since the typed name is trimmed before it is compared. I use an ordinal comparison rather than a culture-sensitive one so that the result does not depend on the user's regional settings. A null element in the array is skipped.

Edit mode raises a question: should the name the dialog was opened with be exempt? For a rename it is tempting to say yes. But the attachment screen also fills aName with a suggestion under the title "Save attachment file name as", and there the seeded name may really collide with an existing file. An automatic exemption would let exactly that case through. So the rule stays plain: whatever is in the list is refused, and a caller doing a rename leaves the current name out. The field's comment has to say so.

Checking only on OK would be enough to block a duplicate, but the user would learn of it late. I also check when the value of txtName changes. Seeding in OnLoad changes the value too, so a suggested name that is already taken is marked when the form opens. In Add mode the box starts empty, so nothing is marked.

Blank text needs different treatment in the two places. Someone who clears the box to type another name has done nothing wrong yet, so the change handler shows no problem for empty or whitespace text, and OK goes on refusing it. A side effect I want is that an old message disappears as soon as the text changes; the click handler currently clears the error only at the next OK, so "Invalid. Is Blank." stays beside text that is no longer blank.

The reason is currently given only through the ErrorProvider, which shows an icon and keeps its text in a tooltip. For a message that proposes a name, hovering is a poor way to read it. I add a line under the box and keep the ErrorProvider set to the same text, so anything that reads the error from it still finds it. The line is a plain Windows Forms Label because I want AutoEllipsis for long names and UseMnemonic switched off, so that an ampersand in a proposed name appears as typed.

That line needs room. The two buttons sit at y 72 and the client area is 108 high. The label goes at y 62 with a height of 16, so I move both buttons to 84 and make the client area 120. Everything shifts by the same 12 pixels, which keeps the margin under the buttons as it is. The form becomes slightly taller for every caller, and that is the one visual difference they all get.

For the proposal I append a number in brackets, starting at 2, and take the first result that is not in the list. The loop ends because the list is finite. I considered recognising a number that is already there, so that "Forms (2)" would lead to "Forms (3)", but the same rule would turn "Report (2024)" into something the user never meant. So a taken "Forms (2)" yields "Forms (2) (2)" if that is free: clumsy but harmless, as it is only a hint and never overwrites the box.

Take usedNames holding "Forms" and "Forms (2)", and a user who enters " forms " with spaces around it. Under the present check the trimmed length is 5, aName becomes "forms" and the form closes with OK, as no list can be given at all. With the change the trimmed "forms" matches "Forms", "forms (2)" matches as well, and the message reads "Invalid. Is In Use. Free: forms (3)". The form stays open and aName is untouched. If the user then types "Forms 2024", the message clears and OK returns that name.

With three spaces in the box, both versions refuse on OK with "Invalid. Is Blank." and put the focus back in txtName; the new one also writes the text under the box. With usedNames left null, "Forms" is accepted before and after. The assignment to aName still happens only after every check has passed, so the promise that Cancel leaves the caller's value alone holds, including after a refused attempt.

Tests should pin down that a listed name in another case keeps the dialog open with aName unchanged, that the proposal skips numbers already taken, and that a null list accepts what it accepts now. A seeded name in the list should show its message on opening, and a blank refusal should clear once text is typed. It is also worth a look on screen at a very long name, to confirm that the label is shortened rather than running past the edge of the form.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Asks for one name under the caller's dialogTitle: a new one (Add) or a change of aName
-    /// (Edit). OK gives the trimmed name back in aName; a blank name is refused.
+    /// (Edit). OK gives the trimmed name back in aName; a blank name is refused, and so is one
+    /// that the caller lists in usedNames.
     /// </summary>
     public class frmDialogText : System.Windows.Forms.Form
     {
@@ -22,6 +23,12 @@
         public Selection Package;
         public string aName;
         public string dialogTitle;
+        /// <summary>
+        /// Names that are refused, compared without regard to case or outer spaces. Null means
+        /// that no name is taken. For a rename, leave the current name out, or it is refused too.
+        /// </summary>
+        public string[] usedNames;
+        private System.Windows.Forms.Label lblProblem;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProvider;
         private DevExpress.XtraEditors.LabelControl lblName;
@@ -49,6 +56,7 @@
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblName = new DevExpress.XtraEditors.LabelControl();
             this.txtName = new DevExpress.XtraEditors.TextEdit();
+            this.lblProblem = new System.Windows.Forms.Label();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -73,10 +81,21 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(330, 22);
             this.txtName.TabIndex = 1;
+            this.txtName.EditValueChanged += new System.EventHandler(this.txtName_EditValueChanged);
+            // 
+            // lblProblem
+            // 
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblem.Location = new System.Drawing.Point(12, 62);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(330, 16);
+            this.lblProblem.TabIndex = 4;
+            this.lblProblem.UseMnemonic = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(186, 72);
+            this.btnOK.Location = new System.Drawing.Point(186, 84);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -86,7 +105,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(267, 72);
+            this.btnCancel.Location = new System.Drawing.Point(267, 84);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -96,7 +115,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(356, 108);
+            this.ClientSize = new System.Drawing.Size(356, 120);
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnOK);
@@ -121,23 +141,70 @@
                 this.Text = dialogTitle;
                 lblName.Text = dialogTitle;
             }
-            // In Add mode the box starts empty, whatever aName holds.
+            // In Add mode the box starts empty, whatever aName holds. In Edit mode the seeding raises
+            // EditValueChanged, so an aName that is in usedNames is marked from the start.
             if (Package == Selection.Edit) txtName.Text = aName;
             base.OnLoad(e);
         }
 
+        private void txtName_EditValueChanged(object sender, EventArgs e)
+        {
+            string name = txtName.Text.Trim();
+            // A box emptied on the way to another name is no mistake yet; only btnOK refuses blank.
+            ShowProblem(name.Length == 0 ? string.Empty : FindUsedProblem(name));
+        }
+
+        /// <summary>
+        /// Shows the problem under the box and on the error icon; an empty string clears both.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            errorProvider.SetError(txtName, problem);
+            lblProblem.Text = problem;
+        }
+
+        /// <summary>
+        /// Gives the message for a trimmed name that is taken, or an empty string if it is free.
+        /// </summary>
+        private string FindUsedProblem(string name)
+        {
+            if (!IsUsed(name)) return string.Empty;
+            return "Invalid. Is In Use. Free: " + NextFreeName(name);
+        }
+
+        private bool IsUsed(string name)
+        {
+            if (usedNames == null) return false;
+            foreach (string used in usedNames)
+            {
+                if (used != null && string.Equals(used.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private string NextFreeName(string name)
+        {
+            // usedNames is finite, so some number is always free.
+            for (int number = 2; ; number++)
+            {
+                string candidate = name + " (" + number + ")";
+                if (!IsUsed(candidate)) return candidate;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            errorProvider.SetError(txtName, string.Empty);
-            if (txtName.Text.Trim().Length == 0)
-            {
-                // Input that is only whitespace counts as blank.
-                errorProvider.SetError(txtName, "Invalid. Is Blank.");
+            string name = txtName.Text.Trim();
+            // Input that is only whitespace counts as blank.
+            string problem = name.Length == 0 ? "Invalid. Is Blank." : FindUsedProblem(name);
+            ShowProblem(problem);
+            if (problem.Length > 0)
+            {
                 txtName.Focus();
                 return;
             }
             // aName changes only here, so after Cancel it still holds what the caller passed in.
-            aName = txtName.Text.Trim();
+            aName = name;
             // Enter also reaches this handler, because btnOK is the AcceptButton.
             this.DialogResult = DialogResult.OK;
         }
